A skin that leaves out its mid frame tone, its muted text, the ink on its accent or its stripe color currently gets fully transparent black there, so that element silently disappears. These four shades normally just follow from the skin's other colors, yet every skin must spell them out, and a variant that changes only its accent must remember to restate them. Let a skin omit any of the four and get a sensible shade from its remaining colors, including in variants copied from it. Any color a skin does state, even a transparent one, must come through exactly as given.

`FrameMid`, `Muted`, `OnAccent` and `StripeColor` are plain auto-properties of type `Color`. Godot's `Color` is a struct, so a property that no initializer touches holds zero in all four channels, alpha included. Nothing tells the author that a color is missing: the skin builds, and the element is drawn with something invisible. The theme passes `FrameMid` and `OnAccent` straight on, and on skins that are not light it fills disabled boxes with `FrameMid` darkened, which keeps the zero alpha.

These four differ from the rest because they have a natural source. A mid tone lies between `FrameDark` and `FrameLight`, muted text is `Ink` with less emphasis, `OnAccent` is described as the ink that sits on `Accent`, and the stripe is described as an accent stripe. I don't want to invent values for the others. `Ink` and `Accent` are choices in their own right, and guessing them would hide a real omission, so the remarks on the record say that any other color left out is transparent.

The getter needs to tell "not stated" from "stated as transparent". Comparing against a zero color would confuse the two, and a skin that deliberately hides its stripe with a transparent color would suddenly show one. A nullable backing field per property keeps them apart: the init accessor stores whatever it is given, and only a null falls through to the derived shade. The public type stays `Color`, so code that reads or initializes these properties compiles as before.

I considered giving the properties ordinary initializers instead, but an instance property initializer cannot refer to other instance properties, and it would run before the object initializer sets them anyway. Computing in the getter avoids both problems and also gives copies the right behaviour. A with-expression copies the null backing field, so a variant that replaces only `Accent` gets a matching `OnAccent` and `StripeColor`, while a variant of a skin that states them keeps the stated ones.

For the frame, take `FrameDark` at 0.2 grey and `FrameLight` at 0.8 grey, both opaque. With `FrameMid` omitted, the present property returns (0, 0, 0, 0); the new one returns 0.5 grey with alpha 1. For text, take a white `Ink` and a window fill of 0.1 grey. An omitted `Muted` is also (0, 0, 0, 0) today, and becomes a 0.685 grey, since the ink moves 35 percent of the way toward the plate. The theme already runs muted text through a legibility adjustment, so this shade only has to be a reasonable start.

`OnAccent` needs a choice rather than a blend. I pick between the ink and the plate color, because those two already belong to the skin and are meant to contrast with each other; hard-coded black or white would bring in a color the skin never chose. With an accent of (1, 0.8, 0), luminance is about 0.785. White ink is about 0.215 away and the 0.1 grey plate about 0.685 away, so the plate color wins and the text is dark on yellow. A tie goes to the ink. Plain luminance distance is not a full contrast ratio, but it is enough for a default that an author can override.

Window fills may be translucent, and text must not inherit that. Both derived text colors therefore use a private `Plate`, which is the window fill with alpha forced to 1. The frame blend takes alpha from its two ends as they are, because a translucent frame should have a translucent middle.

There are two side effects to accept. A skin without a stripe now reports its accent as `StripeColor` instead of transparent black; `Stripe` being null is what means no stripe, and the drawing code probably checks that first, but it is worth confirming. Also, the record's generated equality now compares the nullable fields, so a skin that omits `OnAccent` is not equal to one that states the identical shade. I think that is right, as the two behave differently once copied with another accent, and the theme compares skins by reference for its muted cache.

A test should pin three things. A skin that states all four colors reads back exactly those values, with a transparent `StripeColor` among them. A skin that omits them yields the shades worked out above, with an opaque `Muted` and `OnAccent` even when the window fill is translucent, provided the ink is opaque. A with-expression that changes only `Accent` moves the omitted stripe color along and leaves a stated one alone.

@@ -4,6 +4,9 @@
 
 /// <summary>A personality: every color, the font faces and the shape
 /// language that the interface draws with.</summary>
+/// <remarks>FrameMid, Muted, OnAccent and StripeColor may be left out: each
+/// then follows the skin's other colors, in copies made using "with" too.
+/// Any other color left out is transparent.</remarks>
 public sealed record CareerSkin(string Key, string Name)
 {
     // The frame.
@@ -13,20 +16,38 @@
     public Color FrameDark { get; init; }
     /// <summary>The beveled frame's lit edge.</summary>
     public Color FrameLight { get; init; }
-    /// <summary>The frame's mid tone.</summary>
-    public Color FrameMid { get; init; }
+    /// <summary>The frame's mid tone. Left out, it is halfway between
+    /// <see cref="FrameDark"/> and <see cref="FrameLight"/>.</summary>
+    public Color FrameMid
+    {
+        get => _frameMid ?? FrameDark.Lerp(FrameLight, 0.5f);
+        init => _frameMid = value;
+    }
+    private readonly Color? _frameMid;
     /// <summary>A recessed field inside a window.</summary>
     public Color Inset { get; init; }
 
     // Text, and the one accent.
     /// <summary>Primary text color.</summary>
     public Color Ink { get; init; }
-    /// <summary>De-emphasized text color.</summary>
-    public Color Muted { get; init; }
+    /// <summary>De-emphasized text color. Left out, it is <see cref="Ink"/>
+    /// faded toward the window plate.</summary>
+    public Color Muted
+    {
+        get => _muted ?? Ink.Lerp(Plate, MutedFade);
+        init => _muted = value;
+    }
+    private readonly Color? _muted;
     /// <summary>The skin's one non-semantic content accent.</summary>
     public Color Accent { get; init; }
-    /// <summary>Ink that sits ON <see cref="Accent"/>.</summary>
-    public Color OnAccent { get; init; }
+    /// <summary>Ink that sits ON <see cref="Accent"/>. Left out, it is the
+    /// ink or the plate color, whichever stands out more.</summary>
+    public Color OnAccent
+    {
+        get => _onAccent ?? InkOrPlateOnAccent();
+        init => _onAccent = value;
+    }
+    private readonly Color? _onAccent;
 
     // Semantic performance colors.
     /// <summary>Gold: a first place.</summary>
@@ -72,10 +93,32 @@
     public Side? Stripe { get; init; }
     /// <summary>The stripe's thickness in pixels.</summary>
     public int StripeWidth { get; init; }
-    /// <summary>The stripe's color.</summary>
-    public Color StripeColor { get; init; }
+    /// <summary>The stripe's color. Left out, it is
+    /// <see cref="Accent"/>.</summary>
+    public Color StripeColor
+    {
+        get => _stripeColor ?? Accent;
+        init => _stripeColor = value;
+    }
+    private readonly Color? _stripeColor;
     /// <summary>Drop-shadow offset toward the bottom-right; 0 draws none.</summary>
     public int Shadow { get; init; }
     /// <summary>A shear applied to window plates; 0 lays flat.</summary>
     public float Skew { get; init; }
+
+    // What the left-out text colors are made from.
+    /// <summary>How far a left-out <see cref="Muted"/> fades.</summary>
+    private const float MutedFade = 0.35f;
+    /// <summary>The window plate fill made opaque, fit for text.</summary>
+    private Color Plate => new(WindowFill, 1f);
+
+    /// <summary>The ink or the plate color, whichever is further from the
+    /// accent in luminance.</summary>
+    private Color InkOrPlateOnAccent()
+    {
+        float accent = Accent.Luminance;
+        float ink = Mathf.Abs(Ink.Luminance - accent);
+        float plate = Mathf.Abs(Plate.Luminance - accent);
+        return ink >= plate ? Ink : Plate;
+    }
 }
